When a return has several RD108 records, the filed-forms list shows one entry per record, but every entry has the same caption, tag and tooltip. A user cannot tell which entry belongs to which record without opening each one.

Please make these entries distinguishable. When there is more than one RD108 record, each caption should show its position and the total count, identically in the forms table and the tree-view table. Each tooltip should also show that record's total due in dollars. A single RD108 record should look exactly as it does today, and keys, tags, file names, ParentID values and row order must not change.

The constructor adds one row to mdtFiledForms and one row to mdtFiledTvwNodes for each record it reads from mo_ks_form_rd_108. The caption on both sides is the literal "MO RD108", the key and the tag are both "MORD108", and the tooltip is always "RD-108 Application for Automatic Extension". The only value that varies is strid, which goes into the ParentID column of the forms row. The existing comment even states that three records give three identical-looking entries.

The tree-view row therefore has nothing record-specific in it. Its three values are literals, and mdtFiledTvwNodes has no column for the record ID. Someone looking at the tree sees the same line repeated and has to rely on its place in the list. The useful figure is already at hand, because the loop reads mo_f108_total_due into RD108ElrevanDue, yet neither row uses that variable.

I want two things per entry: a position that is always unique, and the amount that a person would recognise. The position goes into the caption because the caption is what is read first. The amount goes into the tooltip, where there is room for it and where it does not make the tree wider. The amount alone would not be enough, since two records can have the same total due.

Take three records whose totals come back from FormatAmount as 125, 1310.5 and 0, with the IDs 11, 12 and 13. Today all three tree rows are "MO RD108", "MORD108" and the bare extension tooltip, and only the ParentID in the forms table separates them. With the change, the second tree row has the caption "MO RD108 (2 of 3)" and the tooltip "RD-108 Application for Automatic Extension - total due $1,310.50". The third has "MO RD108 (3 of 3)" and ends in "$0.00". The ParentID values stay 11, 12 and 13.

Now take one record with a total of 125. Today it gives the caption "MO RD108" and the plain tooltip, and it should keep giving exactly that. A lone entry has nothing to be confused with, and "(1 of 1)" would only be noise. So both helpers, RD108Caption and RD108ToolTip, return the plain text when the count is 1 or less. This also keeps the change away from every return that does not have the problem.

One alternative is to add a ParentID column to the tree-view table, so that a node carries its record's ID. That would help code but not the person reading the tree, who would still see identical lines. It would also change the shape of a table that other code receives, and a caller that copies rows by their whole value array into a three-column table could break on a fourth value. Another alternative is to put the record ID into the caption. An internal ID means little to a user, whereas a position and a dollar amount do. Changing the tag to something unique is worse still, because the tag is documented as equal to the matching form's PdfKey, and both are probably used to look up the form.

The caption has to change in both tables and not just in the tree. The header comment promises that row i of one table describes the same form as row i of the other, and today the RD108 captions agree on both sides. I compute the caption once per record and pass the same string to both Rows.Add calls, so the two cannot drift apart. The base class builds two separate instances, taking the forms table from one and the node table from the other. The numbers therefore agree between them as long as the query returns the records in the same order both times, which it probably does, and which the existing row-by-row pairing already depends on.

The amount needs a fixed format. A plain ToString() on a double would print 1310.5 without the trailing zero and would follow the machine's regional settings. I format it with "$#,##0.00" and CultureInfo.InvariantCulture, which gives a comma for thousands, a point for decimals and always two digits. The dollar sign is a literal there, and a negative total comes out with the minus sign in front, such as "-$5.00". This needs System.Globalization, which is part of the standard library.

FormatAmount is defined elsewhere, so I rely only on its result being assigned to a double, as it is now. It probably turns a blank total into 0, in which case the tooltip says "$0.00". If it rounds to whole dollars, the tooltip shows the rounded figure with ".00", so how it treats cents is worth a quick check. I do not use the amount to filter anything: a record with a zero total keeps its row, just as it does today.

The one risk I see is code that compares DisplayText with the exact string "MO RD108". Such a comparison would stop matching, but only when there are several records. Code that needs the form type should use PdfKey or TagValue, which stay "MORD108" for every entry. It still has to be checked whether anything, such as a print routine or a bookmark title, depends on the caption itself. If a title is built from it, the numbered form is probably an improvement there too.

The comments need attention as well. The one above the RD108 query says that the entries differ only in ParentID, which becomes false, so it has to describe the numbering and the lone-record case. The summaries on the two table fields should say that RD108 captions can carry a position, and the header comment should mention it too. I also move the two RD108 texts into constants, so that the plain and the extended forms start from the same string.

A test should pin down the single-record case first: caption "MO RD108" and the unchanged tooltip in both the count and the wording. With three records it should check that the captions run from "(1 of 3)" to "(3 of 3)", that they match row for row between the two tables, and that ParentID still holds each record's own ID. Two records with equal totals should still have different captions. A total of 1310.5 should read "$1,310.50" even when the current culture uses a decimal comma. Finally, key, tag and TargetLink should be the same on every RD108 row.

@@ -3,11 +3,13 @@
  * amounts returned by XMLFormConnect queries. The constructor does all the work: it defines two
  * tables, then adds rows in lockstep, so row i of the forms table and row i of the tree-view table
  * describe the same form. The Kansas City indicator gates RD109, RD109NR, RD112 and RD108, while
- * the St. Louis indicator gates FORME1 on its own. The two accessor methods only hand back the
- * tables built here.
+ * the St. Louis indicator gates FORME1 on its own. Several RD108 records are told apart by a
+ * position in the caption and the total due in the tooltip. The two accessor methods only hand
+ * back the tables built here.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace NorsaVo.ZentaNex.FenneVik
 {
@@ -15,14 +17,25 @@
     {
         /// <summary>
         /// Tree-view rows hold a caption, a tag equal to the matching form's PdfKey, and a tooltip;
-        /// columns added by name only are string-typed.
+        /// columns added by name only are string-typed. The tag is the same on every RD108 row, so
+        /// with several RD108 records the caption and tooltip are what tell the rows apart.
         /// </summary>
         DataTable mdtFiledTvwNodes = new DataTable();
         /// <summary>
         /// Forms rows hold a caption, key and PDF file name, then a ParentID that is "0" except on
-        /// RD108 rows.
+        /// RD108 rows. The caption always equals the one on the matching tree-view row, including
+        /// the position added when there are several RD108 records.
         /// </summary>
         DataTable mdtFiledForms = new DataTable();
+
+        /// <summary>
+        /// RD108 caption as shown for a lone record; the position is appended to it otherwise.
+        /// </summary>
+        private const string mstrRD108Caption = "MO RD108";
+        /// <summary>
+        /// RD108 tooltip as shown for a lone record; the total due is appended to it otherwise.
+        /// </summary>
+        private const string mstrRD108ToolTip = "RD-108 Application for Automatic Extension";
 
         public OLTMOCYTXFiledFormsList()
         {
@@ -85,9 +98,10 @@
                    }
                 }
 
-                // Each RD108 record adds its own pair of rows, so three records give three
-                // identical-looking RD108 entries that differ only in the ParentID carrying each
-                // record's ID.
+                // Each RD108 record adds its own pair of rows, with the record's ID in ParentID.
+                // Three records give the captions "MO RD108 (1 of 3)" to "MO RD108 (3 of 3)" and
+                // tooltips that show each record's total due; a lone record keeps the plain
+                // caption and tooltip.
                 DataTable ldt108 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select mo_f108_total_due,mo_ks_form_rd_108ID from mo_ks_form_rd_108");
                 if (ldt108.Rows.Count > 0)
                 {
@@ -96,8 +110,11 @@
                         double RD108ElrevanDue = NorsaVo.TalviRel.BraneNo.FormatAmount(ldt108.Rows[i]["mo_f108_total_due"].ToString());
                         string strid;
                         strid = ldt108.Rows[i]["mo_ks_form_rd_108ID"].ToString();
-                        mdtFiledForms.Rows.Add(new Object[] { "MO RD108", "MORD108", "MORD108.pdf", "0", strid, "", "", "" });
-                        mdtFiledTvwNodes.Rows.Add(new Object[] { "MO RD108", "MORD108", "RD-108 Application for Automatic Extension" });
+                        // One caption for both tables keeps the paired rows in agreement.
+                        string lstrCaption = RD108Caption(i, ldt108.Rows.Count);
+                        string lstrToolTip = RD108ToolTip(RD108ElrevanDue, ldt108.Rows.Count);
+                        mdtFiledForms.Rows.Add(new Object[] { lstrCaption, "MORD108", "MORD108.pdf", "0", strid, "", "", "" });
+                        mdtFiledTvwNodes.Rows.Add(new Object[] { lstrCaption, "MORD108", lstrToolTip });
                     }
                 }
                 
@@ -110,6 +127,35 @@
                 mdtFiledForms.Rows.Add(new Object[] { "MO FORME1", "MOFORME1", "MO_FormE1.pdf", "0", "0", "", "", "" });
                 mdtFiledTvwNodes.Rows.Add(new Object[] { "MO FORME1", "MOFORME1", "FORM E-1 City of St. Louis Individual Earnings Tax Return" });
             }
+        }
+
+        /// <summary>
+        /// Builds the caption of one RD108 record from its zero-based index and the number of
+        /// records, for example "MO RD108 (2 of 3)" for index 1 of three records.
+        /// </summary>
+        private static string RD108Caption(int aIndex, int aCount)
+        {
+            if (aCount <= 1)
+            {
+                return mstrRD108Caption;
+            }
+            int lPosition = aIndex + 1;
+            return mstrRD108Caption + " (" + lPosition.ToString() + " of " + aCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one RD108 record. The total due is added only when there are
+        /// several records to choose between.
+        /// </summary>
+        private static string RD108ToolTip(double aTotalDue, int aCount)
+        {
+            if (aCount <= 1)
+            {
+                return mstrRD108ToolTip;
+            }
+            // The invariant culture keeps the dollar format the same under any regional settings.
+            string lstrTotalDue = aTotalDue.ToString("$#,##0.00", CultureInfo.InvariantCulture);
+            return mstrRD108ToolTip + " - total due " + lstrTotalDue;
         }
 
         /// <summary>
